When events are downloaded one at a time and some requests store nothing, the file is quietly rebuilt without those events. The user is never told, so a shortened file looks the same as a complete one. After such a download, tell the user which event types came up short, with the number received and the number expected. Complete downloads should stay silent.

Once no event requests remain, the method checks whether a per-event download fell short. It compares actualDLSpike, actualDLInrush and actualDLSag with numSpike, numRush and numSag in downloadh2. If any count is lower, it allocates a smaller array and, as the comment there says, keeps only the received events. After that it clears the download state, collects garbage and queues XHRD. The shortfall is known exactly at the comparison, yet nothing carries it to the user, who may then read a missing sag as a sag that never happened.

The comparison is the natural place to gather the facts, because both sides of each count are at hand there and the branch already covers exactly the case of interest. I can't leave the wording until the end: downloadh2 is null by the time XHRD is queued, so reading the expected counts there would fail. I therefore build a short text inside the branch, one line per short type, in a local string declared just above the outer condition. A field would also work, but it would need resetting between downloads, while a local starts empty on every call.

The box itself belongs after the XHRD request. MessageBox.Show blocks this method until it is dismissed, so showing it inside the branch would hold up the rebuild and everything after it while the user reads. At the end, the shared state is already cleared and the header read is already queued, so the meter is not kept waiting. Replies can still be dispatched while the box is open, and by then nothing in this method is half done. The caption is bc.loggerName, which helps when more than one meter is connected.

Take a file expecting 2 inrush events, 0 spikes and 10 sags, of which 2, 0 and 7 arrive. Today the sag comparison, 7 < 10, triggers the rebuild and the method ends without a word. With the change, the same branch adds only "Sag events: 7 of 10", since 2 < 2 and 0 < 0 are both false, and the box shows that single line under its opening sentence. If all 10 sags arrive, the branch is not entered, the string stays empty and no box appears. Whole-file downloads skip the outer condition, so they stay silent too.

The wording avoids giving a cause. A request that stores nothing may simply concern an event outside the chosen times, which is probably common, so the box is a plain notice and not an error. The rebuild and the stored counts don't change. Tests should pin down one short type, all three short at once, a type with nothing received such as 0 of 4, and silence for both a complete per-event download and a whole-file one. They should also confirm that XHRD is queued before the box opens.

@@ -588,6 +588,10 @@
             }
             else
             {
+                // One line for each event type that came up short. It stays empty when the download
+                // is complete.
+                string leftOut = "";
+
                 // When some per-event requests stored nothing, fileData still has empty slots. It
                 // is rebuilt at the smaller size, keeping the header, the records and only the
                 // received events of each type.
@@ -595,6 +599,20 @@
                 {
                     if (actualDLSpike < downloadh2.numSpike || actualDLInrush < downloadh2.numRush || actualDLSag < downloadh2.numSag)
                     {
+                        // The text is built here because downloadh2 is cleared before it is shown.
+                        if (actualDLInrush < downloadh2.numRush)
+                        {
+                            leftOut += Environment.NewLine + "Inrush events: " + actualDLInrush + " of " + downloadh2.numRush;
+                        }
+                        if (actualDLSpike < downloadh2.numSpike)
+                        {
+                            leftOut += Environment.NewLine + "Spike events: " + actualDLSpike + " of " + downloadh2.numSpike;
+                        }
+                        if (actualDLSag < downloadh2.numSag)
+                        {
+                            leftOut += Environment.NewLine + "Sag events: " + actualDLSag + " of " + downloadh2.numSag;
+                        }
+
                         byte[] newArray = new byte[1024 + (512 + 4096 * downloadh1.numWave) * downloadh1.numRecord + downloadh2.lengthSag * actualDLSag + actualDLSpike * downloadh2.lengthSpike + downloadh2.lengthRush * actualDLInrush];
 
 
@@ -688,6 +706,12 @@
                 fileData = null;
                 GC.Collect();
                 bc.CreateCommand("XHRD", null);
+
+                // The box opens last, so the header read is already queued while the user reads it.
+                if (leftOut.Length > 0)
+                {
+                    MessageBox.Show("Some events were not received and are left out of the download. Received:" + leftOut, bc.loggerName);
+                }
             }
         }
 
